Every output method in EfLogServices carries its own copy of the check that drops a call while logging is suspended. The same rule is written out 21 times, ahead of both the plain forwards and the methods that also test a condition. A new overload that forgets it would compile, then log during suspension and might even create the logger. State the suspension rule in one place and have all output methods depend on it. Public signatures, what reaches the logger, and the behaviour of IsDebugEnabled and IsLogEnabled must stay as they are.

EfLogServices is a thin static front. Most of its output methods have one line of real work, a forward to Instance, and three lines of ceremony ahead of it: test Suspended, return, blank line. That ceremony appears in both Fail overloads, all three Assert overloads, both WriteLine and both WriteLineIf overloads, and twelve LOG_* methods. That makes 21 copies of one rule.

The copies agree today, so nothing is misbehaving. The weakness is that the rule holds only because every method remembers it. Instance knows nothing about suspension; it hands out the logger and creates it if needed. A method that goes straight to Instance without the guard compiles cleanly and breaks the promise twice: it writes while suspended, and it may build a logger that suspension is meant to leave uncreated. Nothing in the type's structure points a maintainer to the guarded route.

So I want the guarded route to be a thing with a name. A private property, ActiveInstance, returns null while Suspended is true and Instance otherwise. Each output method then calls through it with the null-conditional operator, as in ActiveInstance?.Fail(a_logSource, a_msg). When the property yields null the call is skipped, which is exactly what the early return achieves now.

The order inside that property matters. Suspended has to be evaluated first, and Instance only when the flag is false, because reading Instance is what triggers creation. A conditional expression gives me that: with Suspended true, the Instance branch is never evaluated. Capturing Instance first and then deciding whether to use it would look similar and would quietly create the logger during suspension.

I considered putting the check into Instance itself, which would need no second property. That is wrong here, because Instance is public and is also what IsDebugEnabled and IsLogEnabled rely on. Those two answer even while suspended, creating the logger if they must. If Instance returned null they would fail, and any outside code that reads it would suddenly have a null to handle. The header comment already records the distinction, and I keep it.

Another route is a helper that takes a delegate and runs it when logging is active. It also states the rule once, but every call would have to wrap its arguments in a lambda, allocating a closure for each log call even when the call is dropped. For a logging front whose suspended path should cost almost nothing, that is a poor trade. Having the short overloads call their longer siblings is a further option, but it removes only some of the copies, and for Fail or WriteLine it would change which overload of the logger gets called.

Take an ordinary call. EfDbContext logs LOG_INFO("EfDbContext.Initialize", "ids_EmptyResource", "Initializing EF DB-Model. Initialized."). This binds to the params overload, so a_msgArgs is a one-element array holding the last string. With Suspended false, the present code passes the guard and calls Instance.LOG_INFO with the source, the resource id and that array. Under the new form, ActiveInstance returns Instance and the same method receives the same three values. With Suspended true, the present code returns at the guard; the new code gets null and skips the call. Either way, Instance is not read.

The conditional methods need a little more thought, since two tests are involved. Currently Assert reads Suspended first and a_switch second. I keep the a_switch block and let the guarded access sit inside it, so the order flips. For Assert(false, "X") with Suspended false, the logger gets false and "X" both before and after. For Assert(true, "X"), nothing is forwarded in either version; the only difference is that the flag is no longer consulted for a passing assert. Reading a static bool has no effect, so no caller can observe that. WriteLineIf works the same way with the condition reversed.

The short LOG_* overloads deserve care because they are not uniform. LOG_DEBUG, LOG_INFO, LOG_ERROR, LOG_ALERT and LOG_WARNING pass an explicit null as the argument array, while LOG_DEBUGHIGH calls the two-argument form on the instance. It is tempting to even that out while passing through, but whether the logger treats a missing array and a null one alike still has to be checked, and it is a separate question. I leave each argument list exactly as it stands. The static type of the receiver stays IATLogging, so overload resolution picks the same targets.

Concurrency does not get better or worse. Today a call reads Suspended once and then goes on to Instance; another thread may set the flag in between, and that call still goes through. The new property also reads the flag once per access, and each method accesses it once. The null-conditional operator evaluates its receiver a single time, so the null test and the call see the same value even if the flag flips midway.

One requirement comes with this: the null-conditional operator needs a C# 6 or later compiler. The project probably builds with one, but the language version setting is worth confirming first. If it turned out to be older, the same property could be used through a local variable and an explicit null test, at the cost of more lines per method.

A few comments have to follow the code. The header says each method first reads the flag and returns, which will no longer describe the mechanism, so it should explain the guarded property instead. The remark on m_bSuspended says output methods return early; dropping the call is the more accurate wording. The note inside the first Assert says a failure always hands the false value on, and with the guard no longer above it, it has to mention suspension. The remaining remarks about null arrays and filtered conditions stay true.

A test should pin down the suspended side most firmly. Set Suspended to true in a fresh process, call each output method, including a failing Assert and a true WriteLineIf, and confirm that no logger is created and nothing is written. Then clear the flag and confirm that the same calls arrive with unchanged arguments. Because the logger and the flag are static, such tests need isolation or a careful reset of Suspended afterwards.

A last check should confirm that IsDebugEnabled still answers while Suspended is true, since that is the behaviour a careless version of this cleanup would break. Public signatures stay put, so code calling this class needs no change. What improves is maintenance: the next overload can copy its neighbour's single line and inherit the suspension rule with it.

@@ -1,9 +1,10 @@
 /*
  * A static front end routes the data-model layer's diagnostic and leveled log calls to one shared
  * ATLogging instance, which is created lazily. Every Fail, Assert, WriteLine, WriteLineIf and
- * LOG_* method first reads the shared Suspended flag and returns before touching the logger when
- * it is set. IsDebugEnabled and IsLogEnabled skip that check, so they create the instance even
- * while suspended. Assert overloads forward only a false condition and WriteLineIf only a true
+ * LOG_* method reaches the logger through ActiveInstance, which is null while the shared
+ * Suspended flag is set, so the call is dropped. IsDebugEnabled and IsLogEnabled use Instance
+ * directly, so they create the logger even while suspended.
+ * Assert overloads forward only a false condition and WriteLineIf only a true
  * one, so the logger sees just the calls that would produce output.
  */
 using CALBEREL.Atlas.Log;
@@ -26,7 +27,7 @@
         /// </summary>
         private static ATLogging m_log = null;
         /// <summary>
-        /// This flag is shared by all callers. While it is true, every output method returns early,
+        /// This flag is shared by all callers. While it is true, every output method drops its call,
         /// and the logger stays uncreated unless IsDebugEnabled, IsLogEnabled or Instance is read.
         /// </summary>
         private static bool m_bSuspended = false;
@@ -76,94 +77,80 @@
             }
         }
         
+        /// <summary>
+        /// The logger that the output methods write to, or null while Suspended is set. The flag is
+        /// tested before Instance is read, so a suspended call never creates the logger. Output
+        /// methods call through the null-conditional operator, which drops the call on null.
+        /// </summary>
+        private static IATLogging ActiveInstance
+        {
+            get
+            {
+                return Suspended ? null : Instance;
+            }
+        }
+
         public static void Fail(string a_logSource, string a_msg)
         {
-            if (Suspended)
-                return;
-
-            Instance.Fail(a_logSource, a_msg);
+            ActiveInstance?.Fail(a_logSource, a_msg);
         }
 
         public static void Fail(string a_logSource, string a_msg, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
-            Instance.Fail(a_logSource, a_msg, a_msgArgs);
+            ActiveInstance?.Fail(a_logSource, a_msg, a_msgArgs);
         }
 
         public static void Assert(bool a_switch, string a_logSource)
         {
-            if (Suspended)
-                return;
-
             // The condition is tested locally, so a passing assert never builds or reaches the
-            // logger; on failure the instance still receives the false value.
+            // logger; a failing one hands the false value on unless logging is suspended.
             if (!a_switch)
             {
-                Instance.Assert(a_switch, a_logSource);
+                ActiveInstance?.Assert(a_switch, a_logSource);
             }
         }
 
         public static void Assert(bool a_switch, string a_logSource, string a_msg)
         {
-            if (Suspended)
-                return;
-
             if (!a_switch)
             {
-                Instance.Assert(a_switch, a_logSource, a_msg);
+                ActiveInstance?.Assert(a_switch, a_logSource, a_msg);
             }
         }
 
         public static void Assert(bool a_switch, string a_logSource, string a_msg, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
             if (!a_switch)
             {
-                Instance.Assert(a_switch, a_logSource, a_msg, a_msgArgs);
+                ActiveInstance?.Assert(a_switch, a_logSource, a_msg, a_msgArgs);
             }
         }
 
         public static void WriteLine(string a_logSource, string a_msg)
         {
-            if (Suspended)
-                return;
-
-            Instance.WriteLine(a_logSource, a_msg);
+            ActiveInstance?.WriteLine(a_logSource, a_msg);
         }
 
         public static void WriteLine(string a_logSource, string a_msg, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
-            Instance.WriteLine(a_logSource, a_msg, a_msgArgs);
+            ActiveInstance?.WriteLine(a_logSource, a_msg, a_msgArgs);
         }
 
         public static void WriteLineIf(bool a_condition, string a_logSource, string a_msg)
         {
-            if (Suspended)
-                return;
-
             // The caller's condition is filtered here, so the instance only ever receives true
             // from these overloads.
             if (a_condition)
             {
-                Instance.WriteLineIf(a_condition, a_logSource, a_msg);
+                ActiveInstance?.WriteLineIf(a_condition, a_logSource, a_msg);
             }
         }
 
         public static void WriteLineIf(bool a_condition, string a_logSource, string a_msg, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
             if (a_condition)
             {
-                Instance.WriteLineIf(a_condition, a_logSource, a_msg, a_msgArgs);
+                ActiveInstance?.WriteLineIf(a_condition, a_logSource, a_msg, a_msgArgs);
             }
         }
 
@@ -186,103 +173,67 @@
 
         public static void LOG_DEBUG(string a_source, string a_msg, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_DEBUG(a_source, a_msg, a_msgArgs);
+            ActiveInstance?.LOG_DEBUG(a_source, a_msg, a_msgArgs);
         }
 
         public static void LOG_DEBUG(string a_source, string a_msg)
         {
-            if (Suspended)
-                return;
-
             // The short overload passes null as the argument array. LOG_INFO, LOG_ERROR, LOG_ALERT
             // and LOG_WARNING do the same, so the instance receives the params form with no
             // arguments.
-            Instance.LOG_DEBUG(a_source, a_msg, null);
+            ActiveInstance?.LOG_DEBUG(a_source, a_msg, null);
         }
 
         public static void LOG_INFO(string a_source, string a_msgResId, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_INFO(a_source, a_msgResId, a_msgArgs);
+            ActiveInstance?.LOG_INFO(a_source, a_msgResId, a_msgArgs);
         }
 
         public static void LOG_INFO(string a_source, string a_msgResId)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_INFO(a_source, a_msgResId, null);
+            ActiveInstance?.LOG_INFO(a_source, a_msgResId, null);
         }
 
         public static void LOG_DEBUGHIGH(string a_source, string a_msg, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_DEBUGHIGH(a_source, a_msg, a_msgArgs);
+            ActiveInstance?.LOG_DEBUGHIGH(a_source, a_msg, a_msgArgs);
         }
 
         public static void LOG_DEBUGHIGH(string a_source, string a_msg)
         {
-            if (Suspended)
-                return;
-
             // This overload calls the instance's two-argument LOG_DEBUGHIGH directly. Every other
             // short overload passes an explicit null argument array instead.
-            Instance.LOG_DEBUGHIGH(a_source, a_msg);
+            ActiveInstance?.LOG_DEBUGHIGH(a_source, a_msg);
         }
 
         public static void LOG_ERROR(string a_source, string a_msgResId, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_ERROR(a_source, a_msgResId, a_msgArgs);
+            ActiveInstance?.LOG_ERROR(a_source, a_msgResId, a_msgArgs);
         }
 
         public static void LOG_ERROR(string a_source, string a_msgResId)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_ERROR(a_source, a_msgResId, null);
+            ActiveInstance?.LOG_ERROR(a_source, a_msgResId, null);
         }
 
         public static void LOG_ALERT(string a_source, string a_msgResId, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_ALERT(a_source, a_msgResId, a_msgArgs);
+            ActiveInstance?.LOG_ALERT(a_source, a_msgResId, a_msgArgs);
         }
 
         public static void LOG_ALERT(string a_source, string a_msgResId)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_ALERT(a_source, a_msgResId, null);
+            ActiveInstance?.LOG_ALERT(a_source, a_msgResId, null);
         }
 
         public static void LOG_WARNING(string a_source, string a_msgResId, params object[] a_msgArgs)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_WARNING(a_source, a_msgResId, a_msgArgs);
+            ActiveInstance?.LOG_WARNING(a_source, a_msgResId, a_msgArgs);
         }
 
         public static void LOG_WARNING(string a_source, string a_msgResId)
         {
-            if (Suspended)
-                return;
-
-            Instance.LOG_WARNING(a_source, a_msgResId, null);
+            ActiveInstance?.LOG_WARNING(a_source, a_msgResId, null);
         }
     }
 }
